CircularGaugeMargin connects to its enclosing component only once, during initialization. If the cascading parent is later replaced while the margin stays alive, the new parent never receives the margin. If the parent's own JavaScript path changes, jsProperty keeps pointing at the old location. The margin should follow its parent for as long as it lives: a replacement parent gets the margin as the first one did, and jsProperty matches the parent's current path whenever parameters are set. A replacement that cannot supply a path should fail as it would at initialization. First-time registration must stay as it is, and a former parent need not be notified.

The margin depends on its enclosing component for two things. It has to be handed over under the key "margin", and it needs a JavaScript path built from the parent's path. Both happen in OnInitializedAsync: after the base call it invokes updateChildProperties on dynamicParent by reflection, then stores the result of GetJSNamespace in jsProperty. Blazor runs that method once in a component's life, so whatever the parent is and whatever its path says at that moment is frozen into the margin.

The parent, however, is not a constant. dynamicParent is a cascading parameter, and unless a cascading value is declared fixed, Blazor delivers a new value to living components through another round of parameter setting, without initializing them again. The property then already refers to the new parent while the registration and jsProperty still belong to the previous one. The same staleness occurs without a replacement, if the parent stays the same object but starts reporting a different path. GetJSNamespace itself has a branch that ends a path in an index, so a path that depends on position is something this code base already allows for.

An example shows the first case. Say the parent reports "legendSettings". GetJSNamespace goes into the branch that joins with a dot, so jsProperty becomes "legendSettings.margin". Now the cascade supplies another object that reports "panel[1]". Under the present lines updateChildProperties is never called on it and jsProperty still reads "legendSettings.margin", although a fresh call to GetJSNamespace would already return "panel[1].margin". With the new behaviour the next parameter set registers the margin with the second object and stores "panel[1].margin".

The second case has no new object. A parent that reported "items[2]" at initialization and later reports "items[1]" leaves jsProperty at "items[2].margin" today. After the change it becomes "items[1].margin" at the next parameter set, and no second registration takes place, because that parent already holds this very instance. If the parent reports an empty path or one starting with "ejs", the result is "margin" before and after, so such placements see no difference in the stored value.

The right place for this is OnParametersSetAsync, because it is the point where Blazor announces that a cascading value may have changed. OnAfterRenderAsync is also in the class and only forwards to its base, but it runs after rendering, which is late for a path that inherited parameter handling may want to use. Turning jsProperty into a getter that calls GetJSNamespace each time would also keep it fresh, but it is an override with a setter, the inherited code probably assigns or compares it, and every read would then cost a reflective call. It would also do nothing about the missing registration.

To know whether the parent has been replaced I need to remember which one was served last, so I keep it in a private property, _attachedParent. The comparison is by reference: two parents that happen to compare equal are still two objects, and each needs its own registration. The reflective call to updateChildProperties moves into a small private method, RegisterWithParent, used by both the first registration and the later one. It keeps the null-conditional, so a parent without that public method is still skipped quietly.

Timing needs care. OnInitializedAsync awaits its base before it registers, and if that await really suspends, a re-render of the parent can reach OnParametersSetAsync in the meantime. Registering there would hand the margin over earlier than today and then again once initialization resumes. While _attachedParent is null I therefore do nothing and leave the first registration to OnInitializedAsync. The order inside initialization stays as it is, with registration first and the path second. In the ordinary first cycle the path is simply computed a second time from the same parent, which costs one more reflective lookup and yields the same string.

The cascade could also deliver null later on. Today that has no effect on an initialized margin's registration or stored path, so I keep both in that case instead of dereferencing the null. A replacement that exists but has no GetJSNamespace is different: it makes the parameter set fail with the same null reference error that such a parent causes at initialization. I find that preferable to quietly keeping a path that belongs to another object, and the task asks for it.

In OnParametersSetAsync the path is stored before the base call, so inherited handling of the margin values sees the current location. I still have to check whether the base keeps anything keyed on the earlier path. The former parent keeps its reference to the margin, as it does today. Elsewhere the gauge holds its margin in a private _margin property of this type, but whether updateChildProperties tolerates a null value is not something I can assume, so I send no removal. The comments that describe a one-time hand-over need to describe the new behaviour too.

Tests can use a fake parent with public GetJSNamespace and updateChildProperties methods that record calls. They should pin down one registration after the first render, no further registration when the same parent is delivered again, one registration on the new parent after a replacement, and the two path results above. Two more cases are worth having: a parameter set that arrives while the base initialization is pending must not register, and a null parent after initialization must leave jsProperty untouched.

@@ -3,7 +3,9 @@
  * cascading itself to its child content it renders nothing. When initialized it locates its
  * enclosing component through an untyped cascading parameter, hands itself to that parent by
  * reflection under the key "margin", and computes its JavaScript property path from the parent's
- * path, so the parent must already be initialized.
+ * path, so the parent must already be initialized. Each later parameter set computes the path
+ * again, and hands the margin over once more if the cascading parameter has delivered another
+ * parent in the meantime. The former parent is not notified.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 	{
        	string _jsNamespace { get; set; } = "margin";
 		private int _ejsTagIndex { get; set; } = -1;
+		// The parent this margin was last registered with. Null until OnInitializedAsync has done
+		// the first registration.
+		private object _attachedParent { get; set; }
 		protected override string jsProperty { get; set; } = string.Empty;
 		/// <summary>
 		/// Renders a CascadingValue carrying this instance around ChildContent so child components
@@ -47,7 +52,8 @@
 		public RenderFragment ChildContent { get; set; }
 
 		///<summary>
-		///Define the parent class name
+		///The enclosing component, delivered as an untyped cascading value. It can be replaced while
+		///this margin is alive; OnParametersSetAsync then registers with the new one.
 		///</summary>
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
@@ -66,7 +72,9 @@
 				return parentJSNamespace + "[" + _ejsTagIndex.ToString() + "]";
 			} else if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs")) {
 				// Example: a parent path "legendSettings" produces "legendSettings.margin"; an
-				// empty parent path or one starting with "ejs" produces "margin" alone.
+				// empty parent path or one starting with "ejs" produces "margin" alone. The parent
+				// is asked on every call, so the result can be newer than the stored jsProperty
+				// until the next parameter set.
 				return parentJSNamespace + "." + _jsNamespace;
 			} else {
 				return _jsNamespace;
@@ -79,10 +87,40 @@
         protected override async Task OnInitializedAsync()
         {
 			await base.OnInitializedAsync();
-			// Registers with the parent before jsProperty is set. The null-conditional skips the
-			// call when the parent has no public updateChildProperties.
+			// Registers with the parent before jsProperty is set. Later changes of the parent or of
+			// its path are picked up in OnParametersSetAsync.
+			RegisterWithParent();
+			this.jsProperty = GetJSNamespace();
+		}
+
+		/// <summary>
+		/// Follows the parent after initialization: registers with a parent that has replaced the
+		/// previous one and brings jsProperty up to date with the parent's current path.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			// Without an attached parent, OnInitializedAsync is still waiting for its base call and
+			// does the first registration itself. Without a current parent there is nothing to
+			// follow, so the last registration and path are kept.
+			if (_attachedParent != null && dynamicParent != null) {
+				if (!ReferenceEquals(_attachedParent, dynamicParent)) {
+					RegisterWithParent();
+				}
+				// Set before the base call so that inherited handling sees the current path.
+				this.jsProperty = GetJSNamespace();
+			}
+			await base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Hands this margin to the current parent and remembers that parent
+		/// </summary>
+		private void RegisterWithParent()
+		{
+			// The null-conditional skips the call when the parent has no public
+			// updateChildProperties.
 			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"margin", this});
-			this.jsProperty = GetJSNamespace();
+			_attachedParent = dynamicParent;
 		}
 
 		/// <summary>
